Simplify how the customer code store issues and peeks numbers. Today AllocateNext and PeekNext each spell out the same submit-and-block step, then pass a true or false down to a shared helper, where that flag alone decides whether a number is consumed. The guarantee that both take the same path is repeated by hand, and the difference between them is hidden far from the methods that own it. The shared path should exist once, and each public method should show plainly which operation it performs. Results, refusals, null handling and blocking must stay exactly as they are.

AllocateNext and PeekNext are meant to differ in one respect only: the first consumes a number and the second reports what the next one would be. At present both check prefix, call writer.Submit with a lambda into Issue, and block on the result with GetAwaiter().GetResult(). The two return statements are identical except for take: true against take: false. The real choice comes at the bottom of Issue, in a conditional between IssueNext and PeekNext on the allocator.

That layout has two costs. The submit-and-wait expression is a rule of this store, since it is what keeps two callers from taking the same number and what makes a peek see the state an issue would use, yet the rule is written out twice with a comment on each copy. The flag also carries a lot of weight for a bool: swap the two values and a peek silently burns a number while still returning something plausible. To learn what PeekNext does, a reader has to follow that value through a helper that is named Issue even when nothing is issued.

I want each public method to state its allocator call itself and everything around that call to be shared. So the methods will hand over a small operation that takes the allocator and the device's own record and returns a SequenceIssue. One private method, RunOnWriter, owns the submission and the wait. A second, RunForSelf, takes the place of Issue: it runs on the connection, reads the self record, refuses if there is none, builds the allocator and then invokes the operation. The flag and the conditional both go away.

I considered replacing the bool with a two-value enum. That would read better at the call sites, but it keeps the branch at the bottom and the duplicated submission at the top, so it only renames the problem. I also considered folding everything into one method with a block lambda inside Submit. Keeping RunForSelf separate leaves the submitted lambda a single expression whose result type is fixed by a method signature, as it is now, and keeps queueing apart from the identity rule. The price is that the four arguments, self.Ordinal, self.InstallEpoch, SequenceKind.CustomerCode and prefix, still appear twice. They appear twice in the conditional already, and beside the method name they at least say what each call is keyed by.

Take AllocateNext("C-") on a device whose self record has ordinal 3. Under the present lines, Issue receives "C-" and true, and the conditional picks IssueNext with 3, that record's InstallEpoch, SequenceKind.CustomerCode and "C-". Under the new lines, the operation supplied by AllocateNext makes that same call with those same four values. PeekNext("C-") reaches the allocator's PeekNext with them in both forms, so no number is taken by asking.

The missing-identity case matters most for ordering. With no self record, both methods currently return SequenceIssue.Refused(SequenceIssueVerdict.NotGranted) before any allocator is built. That return stays ahead of the operation, so the operation is never invoked without a record and can use self without a null check of its own. The comment above ReadSelf speaks only of issues although peeks go through it too, so I will word it to cover both.

The null check on prefix stays in the two public methods. Moving it into a shared method would mean passing prefix along purely to check it, and the check belongs at the boundary anyway. A null prefix therefore still throws ArgumentNullException naming prefix, before anything is queued. An exception raised inside the operation still travels through the same Submit call and the same GetResult, so callers get it as they do today. The extra delegate per call is negligible next to a trip through the writer queue.

One detail deserves care. The allocator is constructed with the deviceOrdinal given to the constructor, while the call on it is keyed by the ordinal in the registry's record. These are two separate sources, and this is not the moment to merge them. The comment that explains the split has to change slightly, because the keying moves into the operations. The application host builds this store with writer, clock, confidence and deviceOrdinal, and I am leaving that constructor alone.

Existing tests, if there are any for this store, should pass untouched. The behaviour worth pinning is that two peeks in a row with one prefix agree, that an allocation after them returns the number they reported, and that a later peek has moved on. A datastore without a self record should give NotGranted from both methods, and a null prefix should throw from both.

@@ -43,27 +43,42 @@
     public SequenceIssue AllocateNext(string prefix)
     {
         ArgumentNullException.ThrowIfNull(prefix);
-        // Submit goes through the writer queue and blocks the caller until the issue commits, so
-        // two callers cannot take the same number.
-        return writer.Submit(connection => Issue(connection, prefix, take: true)).GetAwaiter().GetResult();
+        return RunOnWriter((allocator, self) => allocator.IssueNext(
+            self.Ordinal,
+            self.InstallEpoch,
+            SequenceKind.CustomerCode,
+            prefix));
     }
 
     /// <summary>Reads what the next issue would use through the same installation and prefix rule.</summary>
     public SequenceIssue PeekNext(string prefix)
     {
         ArgumentNullException.ThrowIfNull(prefix);
-        // Peek uses the same Submit path so it sees the same installation and prefix state an
-        // issue would use, without taking the number.
-        return writer.Submit(connection => Issue(connection, prefix, take: false)).GetAwaiter().GetResult();
+        // Only the allocator call differs from an issue: this one reports the number without taking it.
+        return RunOnWriter((allocator, self) => allocator.PeekNext(
+            self.Ordinal,
+            self.InstallEpoch,
+            SequenceKind.CustomerCode,
+            prefix));
+    }
+
+    /// <summary>Runs one allocator operation on the writer and waits for its outcome.</summary>
+    private SequenceIssue RunOnWriter(Func<SequenceGrantAllocator, DeviceRecord, SequenceIssue> operation)
+    {
+        // Submit goes through the writer queue and blocks the caller until the work commits, so two
+        // callers cannot take the same number and a peek sees the state an issue would use.
+        return writer.Submit(connection => RunForSelf(connection, operation)).GetAwaiter().GetResult();
     }
 
     /// <summary>
-    /// take selects IssueNext, which consumes a number, or PeekNext, which only reports it; both
-    /// run the same identity check first.
+    /// Hands the operation an allocator and this device's own record, or refuses when the device
+    /// has no record yet.
     /// </summary>
-    private SequenceIssue Issue(DatastoreConnection connection, string prefix, bool take)
+    private SequenceIssue RunForSelf(
+        DatastoreConnection connection,
+        Func<SequenceGrantAllocator, DeviceRecord, SequenceIssue> operation)
     {
-        // The device identity precedes every issue.
+        // The device identity precedes every operation, issue and peek alike.
         DeviceRecord? self = new DeviceRegistry(connection).ReadSelf();
         // Without a self record there is no ordinal or install epoch to scope the grant, so the
         // call is refused instead of throwing.
@@ -72,11 +87,9 @@
             return SequenceIssue.Refused(SequenceIssueVerdict.NotGranted);
         }
 
-        // The constructor's deviceOrdinal goes to the allocator, while the issue itself is keyed
-        // by the registry's self.Ordinal and InstallEpoch.
+        // The constructor's deviceOrdinal goes to the allocator, while the operation receives self
+        // so that its call is keyed by the registry's Ordinal and InstallEpoch.
         SequenceGrantAllocator allocator = new(connection, clock, confidence, deviceOrdinal);
-        return take
-            ? allocator.IssueNext(self.Ordinal, self.InstallEpoch, SequenceKind.CustomerCode, prefix)
-            : allocator.PeekNext(self.Ordinal, self.InstallEpoch, SequenceKind.CustomerCode, prefix);
+        return operation(allocator, self);
     }
 }
